In the dogfight ranking popup, moving Right from the position button always lands on the rank tab, even while the offensive or defensive reward list is showing. Controller and keyboard players then have to step back down to the tab they were reading. Right should return focus to the tab whose list is on screen, and to the rank tab when neither reward list is showing.

When the position button is selected and the move direction is Right, the handler sets focus on view.rankBtn without looking at anything else. That is correct only while the rankings are on screen. The three tabs all send Left to the same position button, so the trip out loses the row the player started from, and the trip back ignores which list is open. The result is a focus highlight on one tab while the content of another is displayed.

The knowledge needed to do better is already in the class. BecameActive, when the popup is not being returned to, tests offensiveRewardScrollRect and then defensiveRewardScrollRect with activeSelf and focuses the matching tab. I want Right to follow exactly that rule, so I move the selection into a private FocusVisibleTab and let both paths call it. Calling BecameActive(false) from the arrow handling would give the same focus today, but it would tie a navigation step to an activation callback, and anything later added for activation would then also run on an arrow press. A second copy of the tests would work too, yet the two could drift apart.

Another option is to remember the tab the player left and go back to that one. It needs a field written in each Left branch and a decision about when the value goes stale, for instance if the popup is reopened on another list. The active list is state that already exists and cannot go stale in that way. The two rules differ if a tab can hold focus without its list being open, which probably depends on whether the button has been pressed; in that case I prefer the tab that matches what is displayed.

Take the offensive list active, the position button selected and a Right move. At present focus goes to rankBtn; with the shared rule it goes to offensiveRewardsBtn. With the defensive list active and the offensive one inactive, focus changes from rankBtn to defensiveRewardsBtn. With neither reward list active, Right still ends on rankBtn, as it does now. If both were somehow active, the offensive tab wins, because it is tested first, the same precedence activation has. BecameActive(true) still hands _lastSelection to HandleSelectionChanged, and BecameActive(false) makes the same choice as before, just through the helper.

The comment describing the arrow layout says Right returns to the rank tab, so it has to change with the behaviour. No public or protected signature changes, so the existing test code that attaches DogfightRankingFocusManager to the ranking frame with AddComponent keeps compiling. Tests should select the position button, send Right and check the focused tab for each of the three lists, with the rankings case guarding the old result. One more check that BecameActive(false) picks the same tab as Right for each list would pin the two paths together.

@@ -48,7 +48,19 @@
 		if(wasPoppedTo) {
 			HandleSelectionChanged(_lastSelection);
 		}
-		else if( view.offensiveRewardScrollRect.gameObject.activeSelf ){
+		else {
+			FocusVisibleTab();
+		}
+	}
+
+	/// <summary>
+	/// Focuses the tab whose list is currently showing: the offensive or defensive tab while its
+	/// reward list is active, otherwise the rank tab. Shared by activation and by the move back
+	/// from the position button, so both land on the same tab.
+	/// </summary>
+	private void FocusVisibleTab()
+	{
+		if( view.offensiveRewardScrollRect.gameObject.activeSelf ){
 			SetFocusOn(view.offensiveRewardsBtn);
 		}
 		else if( view.defensiveRewardScrollRect.gameObject.activeSelf) {
@@ -74,8 +86,8 @@
 		}
 		
 		// The three tabs form a column moved with Up and Down, Left from any tab goes to the
-		// position button, and Right from the position button returns to the rank tab; any other
-		// direction leaves focus where it is.
+		// position button, and Right from the position button returns to the tab whose list is
+		// showing; any other direction leaves focus where it is.
 		if (selectedObject == view.rankBtn.gameObject) {
 			if(e.moveDirection == MoveDirection.Down) {
 				SetFocusOn(view.offensiveRewardsBtn);
@@ -105,7 +117,8 @@
 		}
 		else if (selectedObject == view.positionBtn.gameObject) {
 			if(e.moveDirection == MoveDirection.Right) {
-				SetFocusOn(view.rankBtn);
+				// All tabs lead here with Left, so go back to the one that matches the screen.
+				FocusVisibleTab();
 			}
 		}
 
